The in-round video panel in the play scene is a dead end. The VideoAds button opens it, but the panel has no button of its own, so nothing in the scene can close it again. The panel should offer a plain Close button that hides it and returns the player to the round, the way the home screen's sub-panels offer Back.

BuildPlay gives every menu panel except GUI_VIDEOADS and Loading a way forward or out. Pause, Success, OutOfSwap, ShowRunOutOfTime and Win each get Restart and Home in the loop. Can't-link gets Swap, and StartUI gets Play. GUI_VIDEOADS is made with Panel and then left empty. The only thing wired to it is the "VideoAds" button on GUI_UI, which calls menu.ShowVideoAdsPanel and probably activates that panel. Once the panel is active it stays on the panel line, the one Game prints from Scenes.Panels by activeInHierarchy, and no button inside it can take it away. A scripted session that opens the video panel has no command that closes it.

The home scene already has a pattern for panels that only need hiding. Classic and Arcade each get a "Back" button whose listener is a lambda calling SetActive(false) on its own panel. I want the same for the video panel. I also want that "only hide it" listener to have a name, so I add a small static helper that returns a UnityAction hiding the given GameObject and sit it beside Button. I considered wiring the button to some MenuManager method instead. None of the handlers used here is meant for closing this panel, though. Restart and Home would throw the round away, and Pause would toggle the pause state. Plain hiding is the honest behaviour for a panel that does nothing else. I leave the two home Back buttons as they are, because they already work and rewriting them is not part of this task.

I name the button "Close" rather than "Back". The home scene's comment notes that "click Back" presses whichever enabled Back is found first, so a third kind of button with the same name invites the same ambiguity. No other object in the play scene is called Close, so the name picks this button alone. The loop comment says the can't-link and video panels get neither Restart nor Home. That is still true, but I extend it to mention the video panel's own Close, so the comment does not suggest the panel is empty.

Here is one example. Today, after "VideoAds" is clicked, the panel line ends with GUI_VIDEOADS, and nothing clickable exists under that panel, so it stays there for the rest of the round. With the new button, clicking Close sets GUI_VIDEOADS inactive, and the panel line goes back to what it showed before, GUI_UI and whatever else was active. The GUI_VIDEOADS object, its place in Panels and the order of panels all stay the same, because Panel is still called at the same point. Only a child button is added.

One edge remains. If ShowVideoAdsPanel also changes pause or time state, which it probably does not but which still has to be checked, hiding the panel would not undo that. A test should open the video panel, click Close, and assert that GUI_VIDEOADS is no longer active and that GUI_UI still is.

@@ -136,13 +136,16 @@
         menu.GUI_ShowRunOutOfTime = Panel("GUI_ShowRunOutOfTime", canvas);
         menu.GUI_WIN = Panel("GUI_WIN", canvas);
         // The pause, success, out-of-swap, out-of-time and win panels each get Restart and Home;
-        // the can't-link and video panels get neither.
+        // the can't-link and video panels get neither, though the video panel has its own Close.
         foreach (GameObject panel in new[] { menu.GUI_Pause, menu.GUI_Success, menu.GUI_OutOfSwap, menu.GUI_ShowRunOutOfTime, menu.GUI_WIN })
         {
             Button("Restart", panel.transform, menu.Restart);
             Button("Home", panel.transform, menu.Home);
         }
         menu.GUI_VIDEOADS = Panel("GUI_VIDEOADS", canvas);
+        // Nothing else leaves the panel that ShowVideoAdsPanel opens, so Close only hides it and
+        // the round beneath shows again. Named Close, not Back, so no other button shares it.
+        Button("Close", menu.GUI_VIDEOADS.transform, Hide(menu.GUI_VIDEOADS));
         menu.Loading = LoadingPanel(canvas);
 
         Modes(canvas);
@@ -357,6 +360,15 @@
     }
 
     /// <summary>
+    /// A listener that only hides the given panel, for panels with no MenuManager handler to
+    /// leave them.
+    /// </summary>
+    static UnityAction Hide(GameObject panel)
+    {
+        return () => panel.SetActive(false);
+    }
+
+    /// <summary>
     /// Named so that Game.Screen can print which sprite a button shows.
     /// </summary>
     static Sprite Blank(string name)
